A tornado picks its sweep target once, from the player's x a moment after it is enabled, and then swings between the same two points forever. A player who changes lanes leaves it sweeping at empty air. Designers want an option to have each sweep re-aim at the player's current x.

Today `SlowUpdate` waits 0.2 seconds and then starts a single `DOMoveX` tween toward `player.transform.position.x`, with `SetLoops(-1, LoopType.Yoyo)`. Both ends of the swing are fixed at that moment: the tornado's own x and the player's x as it was then. After that the tornado keeps swinging between them no matter where the player goes. As a hazard, that makes it easy to dodge with one lane change.

I want an opt-in public `trackPlayer` flag that defaults to false. That way existing setups, such as the scene code that only sets `speed = 3`, behave exactly as before. A yoyo loop can't move its end point between legs, and changing the end value of a running tween is awkward. So when tracking is on, I drive the legs myself. A `SweepLeg(bool towardPlayer)` method tweens either to the player's current x or back to a stored `homeX`, and its `OnComplete` starts the opposite leg. Each leg still lasts `speed` seconds, so `speed` keeps its meaning as the duration of one leg. `homeX` is captured in `SlowUpdate` right before the first leg. Because a pooled tornado runs `OnEnable` again on reuse, it gets a fresh home position each time it is popped.

Stopping has to keep working. `DOMoveX` targets the transform, so the existing `transform.DOKill()` in `PushToPool` and in the death sequence kills whichever leg is running. A killed tween does not fire `OnComplete`, so the chain ends there and no new leg starts on a pooled object. The comment above the tween, which says the yoyo repeats until killed, needs to describe both modes.

For example, take a tornado at x = 0 that is enabled while the player is at x = 5, with the player later moving to x = -3. Today it swings 0 → 5 → 0 → 5 indefinitely. With `trackPlayer` set, it goes 0 → 5, back to 0, and then on the next outward leg to -3. A test should check both things: that with the flag off the end points never change, and that with it on, after a `PushToPool`, no further movement happens.

@@ -21,6 +21,21 @@
     private GameObject objectPool;
 
     public float speed;
+    // When true, every outward leg re-reads the player's x instead of using the x taken once at enable.
+    public bool trackPlayer;
+
+    private float homeX;
+
+    void SweepLeg(bool towardPlayer)
+    {
+        // Each leg lasts speed seconds; killing the tween on transform ends the chain because
+        // OnComplete is not called for killed tweens.
+        float targetX = towardPlayer ? player.transform.position.x : homeX;
+        transform.DOMoveX(targetX, speed).OnComplete(delegate
+        {
+            SweepLeg(!towardPlayer);
+        });
+    }
 
     void Start()
     {
@@ -42,9 +57,18 @@
         // On first activation OnEnable runs before Start. This wait gives Start time to fill
         // player and gameManager before they are used.
         yield return new WaitForSeconds(0.2f);
-        // The x target is fixed at the player's x at this moment, and speed is the duration of one
-        // leg. The yoyo loop repeats until the tween is killed.
-        transform.DOMoveX(player.transform.position.x, speed).SetLoops(-1, LoopType.Yoyo);
+        // speed is the duration of one leg. Without trackPlayer the x target is fixed at the player's
+        // x at this moment and the yoyo loop repeats until the tween is killed; with it, each outward
+        // leg aims at the player's x at that time and each return leg goes back to homeX.
+        homeX = transform.position.x;
+        if (trackPlayer)
+        {
+            SweepLeg(true);
+        }
+        else
+        {
+            transform.DOMoveX(player.transform.position.x, speed).SetLoops(-1, LoopType.Yoyo);
+        }
 
         while (!gameManager.isDead)
         {
